Each movement line carries its IVA, consumption tax and healthy-food tax as three separate nullable amounts, each also with an Ext counterpart. Nothing gives the line's total tax, so every consumer has to add them up and decide alone what a missing amount means.

The line should offer its total tax, plain and Ext, as read-only values. A missing tax counts as zero, and the total is empty only when all three are missing. Listeners should hear that a total changed whenever one of its taxes does. The totals must not be serialized, and announcing them must not affect change tracking.

The three taxes on a line sit in ValorIva, ValorImptoConsumoMov and ImptoSaludableValorMov, and each has an Ext twin. Every one of them is a plain stored decimal?, whose setter compares, stores and calls OnPropertyChanged. Nothing combines them, so anyone who wants the tax of the line has to know which three members belong together and write the addition again.

That addition is easy to get wrong because all the operands are nullable. In C#, adding a null decimal? to anything gives null. Take a line with ValorIva 1900, ValorImptoConsumoMov 800 and ImptoSaludableValorMov null. A consumer who writes the obvious sum gets null rather than 2700, and one who guards each term gets 2700. Two consumers of the same line can therefore disagree, and that is the main reason to settle the rule once, next to the amounts.

I add two read-only properties, TotalImpuestosMov and TotalImpuestosMovExt, both going through one private static helper, SumarImpuestos. The helper returns null when all three inputs are null and otherwise adds them with GetValueOrDefault. The line above then reads 2700. If all three Ext amounts are null, TotalImpuestosMovExt reads null, which keeps "no tax data" distinct from "tax of zero". If one of them is 0 and the rest are null, the total is 0.

The alternative that fits the surrounding style is another stored nullable member with its own field and setter. I decide against it. A stored total can drift from its parts, and someone would have to fill it. It would also need a DataMember attribute to survive serialization, which changes the contract that other parties read. A value computed on each read has none of these problems, and two additions cost nothing worth caching.

Leaving the attribute off is deliberate. Under an explicit data contract only the marked members are written, so the serialized form stays as it is, and a receiver that has this class works the totals out again from the amounts it receives. The class is also exposed as a DbSet on the entities context. Entity Framework's conventions do not map a property that has no setter, so the totals should not be looked for as columns. If the model is configured in some less usual way, that still has to be checked.

The properties alone would be only half useful, because the class announces its changes. A screen bound to the total would show 2700 and keep showing it after ImptoSaludableValorMov becomes 500, since the only event raised today carries the name of the member that was set. With the new lines the same assignment raises ImptoSaludableValorMov first and TotalImpuestosMov second, and a listener reading the total on either event gets 3200, because the field is stored before any event goes out.

The quick way to raise the second event would be to call OnPropertyChanged again with the other name. I avoid it because that method also works on the tracker and can set its state to Modified. Suppose a handler of the first event saves the line and resets the state. A second pass through OnPropertyChanged could then mark the line Modified again, although nothing stored has changed in between. A derived value should never have a say in that state.

So I split the raising half out of OnPropertyChanged into a private NotifyPropertyChanged, and OnPropertyChanged calls it after its tracker work. For the existing setters the order is the same as now: state first, then the event with the property's name. The local copy of the delegate moves along with its comment, which stays true where it lands. OnPropertyChanged keeps its signature, so subclasses that call it are unaffected.

I also consider deciding the dependent name centrally, with a switch on propertyName inside OnPropertyChanged. It would touch fewer places, but every property change would then pass through a lookup that matters to only six members, and someone reading the ValorIva setter would have no hint that anything depends on it. One explicit call in each of the six setters is easier to follow. The names are string literals, so a typing slip would go unnoticed by the compiler, and a test has to cover that.

The new calls sit inside the existing Equals check, so assigning the current value still raises nothing at all. The notification does not test whether the sum itself moved. Changing ImptoSaludableValorMov from null to 0 on the first example announces the total although it remains 2700, and a redundant refresh of that kind is harmless. Callers will notice one thing: a listener that counts events, or reacts to every name, now receives two events for each of these six setters. A grid that builds its columns from public properties may also show two more.

One point of meaning needs checking against the source of the data. ValorImptoConsumoMov and ImptoSaludableValorMov carry the Mov suffix, while ValorIva does not. I take ValorIva to be the amount for the whole line, like the other two, which is probably right, but it is an inference from the names. The opening comment of the file also needs a sentence, because it describes members that are stored and serialized, and the two totals are neither.

The tests should pin the null rule first: all three missing gives null, 1900 with 800 and a missing third gives 2700, and a single 0 gives 0. Next, each of the six setters should raise its own name followed by the right total, with the plain members never announcing the Ext total or the reverse. A handler that resets the tracker state on the first event should find it still reset after the setter returns. Finally, a serialized line should contain neither total, and the line read back should report the same sums.

@@ -6,7 +6,9 @@
  * the shared ChangeTracker to Modified unless the state is Added or Deleted, and raises
  * PropertyChanged with the property's name. The tracker is created lazily on first read, and the
  * two serialization callbacks set IsDeserializing around deserialization, then switch change
- * tracking on once every member has been read.
+ * tracking on once every member has been read. TotalImpuestosMov and TotalImpuestosMovExt are the
+ * exception: they are computed from the tax amounts on each read, have no field or setter, are not
+ * serialized, and are announced through PropertyChanged whenever one of those amounts changes.
  */
 namespace Lansazo.DataAccess
 {
@@ -325,6 +327,7 @@
                 {
                     _valorIva = value;
                     OnPropertyChanged();
+                    NotifyPropertyChanged("TotalImpuestosMov");
                 }
             }
         }
@@ -339,6 +342,7 @@
                 {
                     _valorIvaExt = value;
                     OnPropertyChanged();
+                    NotifyPropertyChanged("TotalImpuestosMovExt");
                 }
             }
         }
@@ -385,6 +389,7 @@
                 {
                     _valorImptoConsumoMov = value;
                     OnPropertyChanged();
+                    NotifyPropertyChanged("TotalImpuestosMov");
                 }
             }
         }
@@ -399,6 +404,7 @@
                 {
                     _valorImptoConsumoMovExt = value;
                     OnPropertyChanged();
+                    NotifyPropertyChanged("TotalImpuestosMovExt");
                 }
             }
         }
@@ -915,6 +921,7 @@
                 {
                     _imptoSaludableValorMov = value;
                     OnPropertyChanged();
+                    NotifyPropertyChanged("TotalImpuestosMov");
                 }
             }
         }
@@ -929,8 +936,48 @@
                 {
                     _imptoSaludableValorMovExt = value;
                     OnPropertyChanged();
-                }
-            }
+                    NotifyPropertyChanged("TotalImpuestosMovExt");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of ValorIva, ValorImptoConsumoMov and ImptoSaludableValorMov, computed on each read.
+        /// It is not a DataMember, so it is never serialized; a deserialized instance works it out
+        /// again from the three amounts.
+        /// </summary>
+        public decimal? TotalImpuestosMov
+        {
+            get
+            {
+                return SumarImpuestos(_valorIva, _valorImptoConsumoMov, _imptoSaludableValorMov);
+            }
+        }
+
+        /// <summary>
+        /// Same sum over ValorIvaExt, ValorImptoConsumoMovExt and ImptoSaludableValorMovExt. It is
+        /// not converted from TotalImpuestosMov, so the two can be set or missing independently.
+        /// </summary>
+        public decimal? TotalImpuestosMovExt
+        {
+            get
+            {
+                return SumarImpuestos(_valorIvaExt, _valorImptoConsumoMovExt, _imptoSaludableValorMovExt);
+            }
+        }
+
+        /// <summary>
+        /// A missing tax counts as zero, but three missing taxes give null, so a line without tax
+        /// data stays distinct from a line whose tax is 0.
+        /// </summary>
+        private static decimal? SumarImpuestos(decimal? iva, decimal? consumo, decimal? saludable)
+        {
+            if (!iva.HasValue && !consumo.HasValue && !saludable.HasValue)
+            {
+                return null;
+            }
+            // Adding the nullable values directly would give null as soon as one of them is null.
+            return iva.GetValueOrDefault() + consumo.GetValueOrDefault() + saludable.GetValueOrDefault();
         }
 
         [DataMember]
@@ -1080,6 +1127,15 @@
             {
                 this.ChangeTracker.State = EntityStateLocal.Modified;
             }
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without touching the tracker. Setters call it directly only for
+        /// computed members, which store nothing and so must not affect the entity's state.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
             // Copying the delegate into a local before the null check means a listener removed on
             // another thread between the check and the call cannot leave a null to invoke.
             PropertyChangedEventHandler handler = this._propertyChanged;
